The generated Container code always references its background image by bare file name, so images kept in subfolders of the target's image directory cannot be found at runtime. Designers need an opt-in setting that keeps the folder part of the path, leaving today's output unchanged otherwise.

When a background image is set, getCreateCode cuts PmWidget.PathBackImage after its last backslash. The result goes into the transparent-background helper when BackColor has alpha 0, or into a setBackground(getImage(...)) line otherwise. This flattening is deliberate and suits projects that keep every image in one directory. It fails for a project that organises images into subfolders, because the folder name never reaches the generated C++. Today there is no way to ask for it.

I want a designer-visible boolean on the container, off by default, so existing layouts and the generated output stay exactly as they are. When it is on, the whole PathBackImage is written with backslashes turned into forward slashes. That separator is what the C++ side most likely expects, and it avoids emitting escape-prone backslashes inside a string literal. I compute the image name once, before the alpha test, so both branches use the same value. Otherwise the same Substring expression would have to be duplicated and extended in two places. I use a private field and a property with Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported. This matches the explicit-field style of PmWidget. DefaultValue(false) also keeps the designer from serialising the setting unless it is turned on.

Take the path "images\bg.png". With the option off, both branches get "bg.png", as they do today. With it on, they get "images/bg.png", for example "container1->setBackground(getImage("images/bg.png"));". A path with no backslash, such as "bg.png", gives "bg.png" either way. With the option on, an absolute path is written in full with forward slashes. That is the user's explicit choice, so I do not try to make it relative. The comment above the image code describes only the cut-to-file-name behaviour, so it has to be rewritten to mention the option.

A test should check that a fresh container still emits only the file name. It should also check that setting the new property yields the slash-converted full path in the setBackground line. Code that constructs a container with just a Name keeps working unchanged.

@@ -42,6 +42,21 @@
             set { _widget = AddWidgetStr.SetPmWidget(value, _widget); }
         }
 
+        bool _keepBackImageFolder = false;
+
+        /// <summary>
+        /// When true, the generated code references the background image by its whole
+        /// PathBackImage (with forward slashes) instead of by the bare file name.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Keep the folder part of the background image path in the generated code.")]
+        [DefaultValue(false)]
+        public bool KeepBackImageFolder
+        {
+            get { return _keepBackImageFolder; }
+            set { _keepBackImageFolder = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,17 +93,21 @@
             //图片设置
             if (this.BackgroundImage != null)
             {
-                // Only the file name after the last backslash of PmWidget.PathBackImage is
-                // written, so "images\bg.png" becomes "bg.png". A path with no backslash is used
-                // whole, because LastIndexOf returns -1. A fully transparent BackColor (alpha 0)
-                // turns the image into a transparent background through the helper; otherwise
-                // setBackground is used.
+                // By default only the file name after the last backslash of PmWidget.PathBackImage
+                // is written, so "images\bg.png" becomes "bg.png". A path with no backslash is used
+                // whole, because LastIndexOf returns -1. With KeepBackImageFolder set, the whole
+                // path is written with forward slashes, so it becomes "images/bg.png". A fully
+                // transparent BackColor (alpha 0) turns the image into a transparent background
+                // through the helper; otherwise setBackground is used.
+                String imageName = KeepBackImageFolder
+                    ? PmWidget.PathBackImage.Replace("\\", "/")
+                    : PmWidget.PathBackImage.Substring(PmWidget.PathBackImage.LastIndexOf("\\") + 1);
                 if (this.BackColor.A == 0)
-                { code.Append(AddWidgetStr.Cpp_setTransparentBackgroundByBackColor(this.Name, PmWidget.PathBackImage.Substring(PmWidget.PathBackImage.LastIndexOf("\\") + 1))); }
+                { code.Append(AddWidgetStr.Cpp_setTransparentBackgroundByBackColor(this.Name, imageName)); }
                 else
                 {
                     line = String.Format("{0}->setBackground(getImage(\"{1}\"));",
-                      this.Name, PmWidget.PathBackImage.Substring(PmWidget.PathBackImage.LastIndexOf("\\") + 1)) + Environment.NewLine;
+                      this.Name, imageName) + Environment.NewLine;
                     code.Append(line);
                 }
             }
